Float scores sent to Google Play are always scaled by ten, so every leaderboard gets one decimal place. A time leaderboard that expects milliseconds, or one that keeps two decimals, shows wrong or blunted values. Let the game choose the whole-number scale for each Android leaderboard ID, refusing unusable settings. Leaderboards nobody configures must keep receiving exactly what they receive today.

The plugin's submitScore call takes a whole number, so the float path of ReportScore has to turn a fraction into an integer. It does that with a fixed factor: newScore is multiplied by 10.0f and cast to long. That suits a leaderboard set up with one decimal place and no other. Google Play interprets the integer according to how each leaderboard is configured, and a time leaderboard counts in milliseconds. A run of 12.5 seconds goes out as 125 today, which such a board reads as an eighth of a second.

The scale belongs to the leaderboard, not to the score or to the class as a whole, so I want it keyed by leaderboardIDAndroid. A single adjustable factor would fix a time board and break a one-decimal board in the same game. Changing the ReportScore signature is worse, because it is an override with a shape shared with other services. Asking callers to scale beforehand also works badly, since the fixed ten is applied on top and they would have to compensate for it. A small dictionary with a public setter leaves the reporting call alone. The manager creates this object with a parameterless constructor, which keeps working, and that is a natural place to configure boards.

I make the multiplier an int. Leaderboard decimals are powers of ten, and an integer rules out NaN and infinity without extra checks. Anything below 1 is refused: zero would flatten every score and a negative value would flip the ranking. A refused setting logs a warning and returns false, and whatever was configured before stays. Setting the same ID twice simply replaces the earlier value.

One trap is a null Android ID. Today it goes straight through to submitScore, but a dictionary lookup with a null key throws. The lookup therefore has to skip null and fall back to ten, so this path does not gain a new exception. The setter refuses null for the same reason. Truncation stays as it is, because rounding would alter what unconfigured boards receive: 123.45 must still arrive as 1234. With a larger multiplier a float that sits just under a whole unit can still land one unit low, which I accept for milliseconds.

With a multiplier of 1000 set for a board, 12.5 is sent as 12500, while the same score on an unconfigured board is still sent as 125. A test should pin both of those, along with 123.45 giving 1234 by default, a null ID using ten without throwing, and a multiplier of 0 returning false while an earlier 1000 remains in force. Checking the submitted value probably needs a stand-in for the static plugin class. The comment beside the conversion states the fixed factor as fact, so it has to describe the per-board scale instead.

@@ -16,6 +16,33 @@
     /// callback more than once per plugin event.
     /// </summary>
     private bool setupCallbacks;
+
+    /// <summary>
+    /// Multiplier for float scores on leaderboards without one of their own: one decimal place.
+    /// </summary>
+    private const int defaultFloatScoreMultiplier = 10;
+
+    /// <summary>
+    /// Float score multipliers set through SetFloatScoreMultiplier, by Android leaderboard ID.
+    /// </summary>
+    private Dictionary<string, int> floatScoreMultipliers = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Sets how float scores for one leaderboard become the whole numbers Google Play stores, for
+    /// example 100 for two decimal places or 1000 for seconds on a time leaderboard. Returns false
+    /// and keeps the previous setting if the ID is null or the multiplier is below 1.
+    /// </summary>
+    public bool SetFloatScoreMultiplier(string leaderboardIDAndroid, int multiplier)
+    {
+        if (leaderboardIDAndroid == null || multiplier < 1)
+        {
+            rcLogger.LogWarning("SetFloatScoreMultiplier. Invalid setting. leaderboardIDAndroid=" + leaderboardIDAndroid + ". multiplier=" + multiplier, rcLogger.LogFilters.all);
+            return false;
+        }
+
+        floatScoreMultipliers[leaderboardIDAndroid] = multiplier;
+        return true;
+    }
 
     public override void Init()
     {
@@ -73,9 +100,15 @@
         }
 
         rcLogger.Log("ReportScore. newScore=" + newScore + ".  leaderboardIDAndroid=" + leaderboardIDAndroid, rcLogger.LogFilters.all);
-        // Float scores are multiplied by 10 and truncated to a whole number, so 123.45 is sent as
-        // 1234.
-        PlayGameServices.submitScore(leaderboardIDAndroid, (long)(newScore * 10.0f));
+        // Float scores are multiplied by the leaderboard's multiplier and truncated to a whole
+        // number, so 123.45 is sent as 1234 with the default. A null ID cannot be looked up and
+        // also gets the default.
+        int multiplier;
+        if (leaderboardIDAndroid == null || !floatScoreMultipliers.TryGetValue(leaderboardIDAndroid, out multiplier))
+        {
+            multiplier = defaultFloatScoreMultiplier;
+        }
+        PlayGameServices.submitScore(leaderboardIDAndroid, (long)(newScore * multiplier));
         return true;
     }
 
